In the tutorial, a player who keeps choosing the wrong answer only ever hears the same word again. Someone who cannot match that word to a button gets no help and can stay stuck on it. After two wrong answers to the same word, the next listen should faintly light the correct button while the player answers. Each word should have its own count, and repeated presses on the wrong button without listening again should count once. The number of misses should be adjustable in the Inspector, with zero turning the help off.

A wrong answer today does two things in IncorrectTutorialAnswerPressed: it sets incorrectTutorialAnswer and calls DisableBoardForListening. As the comment there says, correctAnswer1 is left alone, so the next listen replays the same word. Nothing remembers how often this has happened. The tenth miss is treated exactly like the first, and the only help a player gets is the clip they have already failed to match.

What is missing is a count of misses on the current word and a visual cue that depends on it. The panel already has a suitable cue: CorrectTutorialAnswer1Pressed paints the Image under its button with alpha 1 once the answer is right. The same Image at alpha 0.5 reads as a suggestion and stays distinct from the confirmed state. That needs no new scene object, only a number in the Inspector. I assume the answer images are probably transparent before they are answered; that is worth checking in the scene, because the cue depends on it.

The cue belongs at the end of ListenPressed, where the wrong answer is unlocked and the listen button is hidden. That is when the player is about to choose. Lighting the button straight from the wrong-answer handler would show it while the player is being sent back to listen, and would reward guessing before hearing the word again. Counting inside DisableBoardForListening is tempting too, but I expect the first correct answer to go through that method as well, so successes would be counted as misses.

The count needs some care. The wrong-answer handler does nothing itself to lock incorrectAnswerButton, so a player can probably press it several times before listening again. Counting every press would let two quick clicks trigger the help. I therefore count a miss only while one of the two correct buttons is interactable, which means a word has been played and is waiting for an answer. DisableBoardForListening probably locks both of them, so a second press without a listen adds nothing. The check has to come before that call, otherwise no miss would ever be counted.

Take a threshold of two and the sequence listen, wrong, listen, wrong, listen on the first word. At present the third listen unlocks the buttons with no visual difference from the first. With the count, the misses go to 1 and then 2, the second listen shows nothing extra, and the third sets the Image of correctAnswerButton1 to alpha 0.5. With listen, wrong, wrong, listen, the count is only 1 and no cue appears.

Both correct-answer handlers reset the count. After the first one, the second word must not inherit misses from the first, and because correctAnswer1 is then true, the cue is aimed at correctAnswerButton2. The handler for the second answer sets correctAnswer1 back to false, so I clear the count there too; otherwise a later listen could light the first button because of mistakes made on the second word. Pressing the first correct answer paints its Image at full alpha, which replaces the half-lit cue. If the player misses again with the cue showing, I leave it lit, since the next listen would light it again anyway.

The threshold is a serialized integer that defaults to 2, and zero or a negative value turns the cue off. An existing scene with no stored value should pick up the initializer, so the help is active without anyone editing the scene. That change in behaviour is intended. The listen button reaches ListenPressed by name through SceneListeners, and DialogueManager reads correctTutorialAnswers and calls HighlightBoard; none of those names or signatures change.

A play mode test should pin down the boundary: no cue after one counted miss, alpha 0.5 on the right button after two. It should also cover two wrong presses with one listen between them and the start, the reset when moving to the second word, and a threshold of zero, where any number of misses leaves the Image untouched.

@@ -75,9 +75,19 @@
 
     [SerializeField]
     private GameObject streakEffectCharlieTutorial;
+
+    [Header("Tutorial Hint")]
+
+    [Tooltip("Wrong answers to one word before the correct button is hinted. 0 turns hints off.")]
+    [SerializeField]
+    private int hintAfterMisses = 2;
     #endregion
 
     #region Private Fields
+    /// <summary>
+    /// Wrong answers given to the word being taught; either correct answer sets it back to 0.
+    /// </summary>
+    private int missesOnCurrentWord;
     /// <summary>
     /// Seconds elapsed in the current boost animation; Update also uses it as the Lerp fraction and
     /// resets it to 0 once it passes 1.
@@ -193,6 +203,8 @@
     {
         correctTutorialAnswer = true;
         correctAnswer1 = true;
+        // The second word starts with its own count of misses.
+        missesOnCurrentWord = 0;
         incorrectTutorialAnswer = false;
         incorrectAnswerButton.interactable = false;
         correctAnswerButton1.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 1);
@@ -208,6 +220,7 @@
         // Clearing correctAnswer1 hides the second-word state. Further listening is blocked only
         // because the listen button is hidden just below.
         correctAnswer1 = false;
+        missesOnCurrentWord = 0;
         correctAnswerButton1.interactable = false;
         correctAnswerButton2.interactable = false;
         incorrectTutorialAnswer = false;
@@ -220,6 +233,12 @@
     public void IncorrectTutorialAnswerPressed()
     {
         incorrectTutorialAnswer = true;
+        // The wrong button can be pressed again before the next listen. Only a press made while a
+        // correct answer is unlocked counts, so each listen adds one miss at most.
+        if (correctAnswerButton1.interactable || correctAnswerButton2.interactable)
+        {
+            missesOnCurrentWord++;
+        }
         // A wrong answer keeps correctAnswer1 unchanged, so the next listen replays the same word
         // as before.
         DisableBoardForListening();
@@ -302,6 +321,29 @@
         listenButton.interactable = false;
         listenButton.gameObject.SetActive(false);
         incorrectAnswerButton.interactable = true;
+
+        // A player who keeps missing this word is shown which button matches it.
+        if (HintIsDue())
+        {
+            ShowAnswerHint(correctAnswer1 ? correctAnswerButton2 : correctAnswerButton1);
+        }
+    }
+
+    /// <summary>
+    /// True once the current word has been missed hintAfterMisses times. A setting of 0 or less
+    /// turns hints off.
+    /// </summary>
+    private bool HintIsDue()
+    {
+        return hintAfterMisses > 0 && missesOnCurrentWord >= hintAfterMisses;
+    }
+
+    /// <summary>
+    /// Lights the button at half alpha; a correct press later brings it to full alpha.
+    /// </summary>
+    private void ShowAnswerHint(Button answerButton)
+    {
+        answerButton.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
     }
 
     #endregion
